Combining the relationships of two packages or parts loses entries today. Each list numbers its own Ids from rId1 upwards, so two lists nearly always share some, and adding a relationship whose Id is already present skips it. We need a way to bring all relationships of one list into another: keep an Id where it is free, give a clashing one an unused Id, and tell the caller which new Id stands for each old one so references in the content can be rewritten. The source list must stay untouched, and adding single relationships must behave as it does now.

The list has one way to take in a relationship under its rules, and that is Add. When Id is null, Add starts at Count + 1 and counts up until "rId" plus that number is free. When Id is set, the else-if asks whether that Id is already there, and the header comment says what follows: such a relationship is skipped. That is sensible for a single entry that may have been added before, but it is wrong when the entries come from a second, independent list, where an equal Id says nothing about being the same relationship.

Take a target holding rId1 and rId2, and a source holding rId1 and rId5. Feeding the source through Add today skips its rId1 and stores only rId5, so the target ends with three entries and one source relationship is gone. Any content that refers to the source's rId1 would then resolve to the target's unrelated rId1. Clearing the Id beforehand would get the entry stored, but it changes the source's own object, and the caller has to record the old and new Ids itself.

I want a Merge method on the list that takes the source list and returns a dictionary from each source Id to the Id used in the target. With the lists above, the source's rId1 clashes, Count is 2, the first try is rId3 and it is free, so the copy is stored as rId3. The rId5 entry keeps its Id. The target ends with four entries and the result maps rId1 to rId3 and rId5 to rId5. Including the unchanged Ids means a caller can look up every reference the same way.

I considered making Add itself renumber on a clash. That would turn a harmless repeated add into a second entry, and existing code probably relies on the skip, so Add has to keep its results. What the two do share is the search for a free Id, so I move that loop into a private GetUnusedId and call it from both. The starting number, the counting and the "rId" prefix stay as they are, so Add hands out the same Ids as before.

Merge stores copies made with each relationship's Clone, because assigning a new Id to the source's own object would corrupt the source. I expect Clone to carry the Id across, which is what lets an entry without a clash keep its own; that is worth confirming in a test. A source entry with no Id goes through Add and gets one there, and it has no place in the dictionary because there is no old Id to look up. Null entries are passed over.

Renumbering can cause a further clash, and that has to come out right. With only rId1 in the target and rId1 and rId2 in the source, the first copy becomes rId2, and then the source's rId2 finds that Id taken and becomes rId3. The map reads rId1 to rId2 and rId2 to rId3. That is correct as long as the caller rewrites each reference once from its old value, and not by successive replacements over the same text. Reserving the source's Ids up front would avoid the chain, but it adds a second pass for a cosmetic gain.

Two odd inputs need a decision. If the source itself repeats an Id, a reference to it can only mean one entry, so Merge takes the first and passes over the rest. If the source is the same list as the target, a loop bounded by the live Count would never finish, since every copy lengthens the list. Reading the count once before the loop makes that case end after one round of copies.

Tests should pin down both examples with their exact maps and final counts, that the source's Ids are unchanged afterwards, the self-merge, and a source entry without an Id. They should also hold Add to its present behaviour: with rId1 and rId4 stored, a relationship without an Id gets rId3, and a repeated Id is still skipped. The comment on the string indexer says Add relies on its null result to find free Ids; that now applies to GetUnusedId and Merge as well, so I reword it.

@@ -1,7 +1,7 @@
 /*
  * Holds a package's relationships in insertion order and looks them up by linear scan on Id or
  * Type. Its Add gives a relationship with no Id the first unused "rIdN" and skips one whose Id is
- * already present.
+ * already present. Its Merge copies in a whole other list and renumbers the Ids that clash.
  */
 namespace Independentsoft.Office.Servicing.Core
 {
@@ -20,15 +20,7 @@
         {
             if (relationship.Id == null)
             {
-                // Starts at Count+1 and counts up until that Id is free. With rId1 and rId4
-                // stored, Count is 2, so it tries rId3, which is free. With rId1 to rId3 stored,
-                // the first try, rId4, is used.
-                int number = this.Count + 1;
-                while (this["rId" + number.ToString()] != null)
-                {
-                    number++;
-                }
-                relationship.Id = "rId" + number.ToString();
+                relationship.Id = GetUnusedId();
             }
             else if (this[relationship.Id] != null)
             {
@@ -56,6 +48,48 @@
                 }
             }
             return relationships;
+        }
+
+        /// <summary>
+        /// Adds copies of the source's relationships and gives each copy whose Id is taken an unused
+        /// one. Returns the Id used here for each source Id; a repeated source Id counts only once.
+        /// </summary>
+        internal Dictionary<string, string> Merge(RelationshipList source)
+        {
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            // Read once, so that merging a list into itself ends.
+            int count = source.Count;
+            for (int index = 0; index < count; index++)
+            {
+                OpenXmlRelationship relationship = source[index];
+                if (relationship == null || (relationship.Id != null && ids.ContainsKey(relationship.Id)))
+                {
+                    continue;
+                }
+                OpenXmlRelationship copy = relationship.Clone();
+                if (relationship.Id != null && this[relationship.Id] != null)
+                {
+                    copy.Id = GetUnusedId();
+                }
+                string id = Add(copy);
+                if (relationship.Id != null)
+                {
+                    ids.Add(relationship.Id, id);
+                }
+            }
+            return ids;
+        }
+
+        // Starts at Count+1 and counts up until that Id is free. With rId1 and rId4 stored, Count
+        // is 2, so it tries rId3, which is free.
+        private string GetUnusedId()
+        {
+            int number = this.Count + 1;
+            while (this["rId" + number.ToString()] != null)
+            {
+                number++;
+            }
+            return "rId" + number.ToString();
         }
 
         internal OpenXmlRelationship GetByType(string type)
@@ -113,7 +147,7 @@
 
         /// <summary>
         /// Linear scan that returns null rather than throwing when no relationship has that Id, and
-        /// the Add method relies on this null to detect free Ids.
+        /// the Add, Merge and GetUnusedId methods rely on this null to detect free Ids.
         /// </summary>
         [IndexerName("Item")]
         internal OpenXmlRelationship this[string relationshipID]
